Choosing a shadow or reflection preset records which one was picked, but that record goes stale as soon as any single value is adjusted. An element can then claim a preset it no longer looks like, and one tuned by hand to a preset's exact values is never recognised.

Callers need to be able to ask which preset an element's current shadow and reflection really correspond to, with "no effect" and "custom values" told apart, and whether the recorded preset still holds. Equivalent angles should count as equal. Existing fields, presets and recorded choices must keep behaving as they do.

The effects object carries two kinds of information about a shadow: the numbers that describe it, and a marker saying which preset was last chosen. The same pair exists for the reflection. Applying a preset fills both at once, so they agree at that moment. Nothing keeps them in agreement afterwards, because the numbers are plain auto-properties and assigning to one of them has no influence on the marker.

That matters because single values do get adjusted. The preset code in the main window assigns ReflectionOpacity directly on the effects object, beside applying whole reflection presets. After such an assignment the marker is only a memory of a past choice. A gallery that highlights the recorded preset would probably highlight the wrong thing, and no question that can be put to the object gives a better answer.

Take a concrete case. ShadowPreset.Preset6 stands for 120 degrees, distance 10, blur 10, opacity 0.5 and a Drop shadow. If I apply it and then set ShadowBlur to 14, ShadowPreset still says Preset6 today, although no row has those numbers. If I go further and set the angle to 90, the distance to 4, the blur to 6 and the opacity to 0.35, the element has exactly the numbers of Preset5, and the marker still says Preset6. With the new lines, MatchShadowPreset gives null in the first situation and Preset5 in the second, and IsShadowPresetCurrent is false in both.

The tempting alternative is to let every setter clear the marker. I reject it for two reasons. The document serializer builds the object through an initializer, so whether a loaded marker survives would depend on the order in which the properties are written there. It would also change what existing callers read back: the board renderer copies ReflectionPreset into its style, and a marker that suddenly turns to None could change what it does. Deriving the answer on request leaves the stored state alone.

The result needs three outcomes, not two. None already means that there is no shadow, and ShadowPreset has nothing in it that I could safely use to say "custom". Returning None for a hand-tuned shadow would mix up an element without a shadow and one with an unusual shadow. So the match is a nullable value: None when the effect is switched off, a numbered preset when a row fits, and null when the effect is on but fits no row. I prefer that to adding an enum member, since the enum is a shared type and its values are probably written into saved documents.

The switch decides first. When HasShadow is false the match is None whatever the numbers say, because numbers left over from an earlier preset describe nothing on screen. An element whose marker is Preset7 but whose shadow has been turned off therefore reports None, and its marker no longer counts as current. The reflection follows the same rule through HasReflection. Conversely, a marker of None with the effect off is current, which is the sensible answer for a plain element.

Colour needs care. The shadow rows carry a colour, yet applying a preset keeps ShadowColor as it is, as the comment in ApplyShadowPreset says. If the comparison included colour, an element could fail to match the preset it received a moment earlier. So Find leaves the colour out, and I extend that comment to say why the two have to stay in step. For reflections the equivalent is ReflectionStyle: the rows hold five numbers and no style, so the style has no say in the match.

Angles are the other trap. An angle is in degrees from the x axis, so -90 and 270 point the same way. Preset8 is a Floor shadow at 270 degrees with distance 10, blur 8 and opacity 0.4. A shadow with the same values but an angle of -90 is the same shadow, and a plain numeric comparison would call it custom. I take the difference of the two angles and reduce it with Math.IEEERemainder over 360, which here turns -360 into zero. For 90 against 270 the remainder has magnitude 180, so Preset7 and Preset8 stay distinct.

The remaining numbers are compared with a tolerance of 0.001 instead of exact equality. The values are floats, while interface controls usually work in doubles, and arithmetic on the way can leave a tiny residue. The tolerance absorbs that and is still far below any step a person would choose: an opacity of 0.41 against 0.4 differs by 0.01 and is rightly taken as different. A NaN never satisfies a less-or-equal test, so a broken value ends up as custom without special handling.

The lookup belongs next to Get in each preset class. Find walks the declared enum values, skips None and compares against what Get returns, so the switch stays the only place where the numbers live. A separate list of presets, or a second table arranged for searching, would have to be kept in step by hand. Walking eight or so small rows for each question is cheap enough that I see no need for an index.

One consequence of relying on Get is that a declared value without a row is compared as all zeros, since the switch falls back to default. That could only match an enabled effect whose numbers are all zero, which is also what applying such a value would copy in. I consider that consistent and leave it so. None would run into the same fallback, which is why it is skipped explicitly: an enabled effect with all zeros should not be reported as having no effect.

On the reflection side, Preset7 is distance 8, opacity 0.65, a fade from 0.25 to 0.75 and no blur. Setting those values by hand with HasReflection on leaves the marker wherever it was today, whereas MatchReflectionPreset answers Preset7. Lowering the opacity to 0.5 turns the answer into null. An element that only has its reflection switched on starts from an opacity of 0.35, so it matches none of the rows at 0.65, which is right, because nobody picked a preset for it.

I make these methods and not properties. They compute something, they hold no state that would need copying or saving, and a method is not picked up by anything that walks the properties of the object. Nothing writes the markers back either. Whether a stale marker should be replaced is a decision for the caller, who knows whether the user is still in the middle of dragging a slider.

Tests should apply every numbered preset in turn and expect the same preset back, with the marker reported as current, and repeat that for shadows with an unusual ShadowColor. They should then move one field at a time and expect null, while the recorded marker stays what it was. The angle pair -90 and 270, an effect switched off with preset numbers still in place, and a hand-built copy of another preset's values deserve their own cases, since those are where a simpler comparison would go wrong.

@@ -2,6 +2,8 @@
  * Holds per-element visual effects: overall opacity, a drop or floor shadow, and a reflection.
  * Shadow and reflection settings can be set field by field or filled in from a numbered preset
  * table through ApplyShadowPreset and ApplyReflectionPreset, which also record the chosen preset.
+ * Changing a field afterwards leaves that record as it was, so MatchShadowPreset and
+ * MatchReflectionPreset work out from the current values which preset is really in effect.
  * GetShadowOffset turns the shadow's angle and distance into an x/y offset, and Clone copies every
  * field into a new instance.
  */
@@ -39,7 +41,8 @@
         }
         // Copies angle, distance, blur, opacity and kind from the table, while ShadowColor keeps
         // its current value. A preset with no case gets all-zero params from the switch default
-        // but still turns HasShadow on.
+        // but still turns HasShadow on. Because the table's colour is not copied here,
+        // ShadowPresets.Find must not compare it either.
         var p = ShadowPresets.Get(preset);
         HasShadow = true;
         ShadowAngle = p.Angle;
@@ -48,6 +51,23 @@
         ShadowOpacity = p.Opacity;
         ShadowKind = p.Kind;
     }
+
+    /// <summary>
+    /// Works out which shadow preset the current values correspond to: None when the shadow is
+    /// off, a numbered preset when its values are in place, and null when the shadow is on with
+    /// custom values. ShadowColor is ignored, as no preset sets it.
+    /// </summary>
+    public ShadowPreset? MatchShadowPreset()
+    {
+        if (!HasShadow)
+            return ShadowPreset.None;
+        return ShadowPresets.Find(ShadowAngle, ShadowDistance, ShadowBlur, ShadowOpacity, ShadowKind);
+    }
+
+    /// <summary>
+    /// True while the recorded ShadowPreset still describes the current shadow.
+    /// </summary>
+    public bool IsShadowPresetCurrent() => MatchShadowPreset() == ShadowPreset;
 
     public bool HasReflection { get; set; }
     public ReflectionStyle ReflectionStyle { get; set; } = ReflectionStyle.Fade;
@@ -77,6 +97,33 @@
         ReflectionFadeEnd = p.FadeEnd;
         ReflectionBlur = p.Blur;
     }
+
+    /// <summary>
+    /// Works out which reflection preset the current values correspond to: None when the
+    /// reflection is off, a numbered preset when its values are in place, and null when the
+    /// reflection is on with custom values. ReflectionStyle is ignored, as no preset sets it.
+    /// </summary>
+    public ReflectionPreset? MatchReflectionPreset()
+    {
+        if (!HasReflection)
+            return ReflectionPreset.None;
+        return ReflectionPresets.Find(
+            ReflectionDistance, ReflectionOpacity, ReflectionFadeStart, ReflectionFadeEnd, ReflectionBlur);
+    }
+
+    /// <summary>
+    /// True while the recorded ReflectionPreset still describes the current reflection.
+    /// </summary>
+    public bool IsReflectionPresetCurrent() => MatchReflectionPreset() == ReflectionPreset;
+
+    // Absorbs float rounding, yet stays well below any step a user would pick.
+    private const float PresetTolerance = 0.001f;
+
+    internal static bool IsNear(float a, float b) => Math.Abs(a - b) <= PresetTolerance;
+
+    // Compares directions, so -90° and 270° count as the same angle.
+    internal static bool IsNearAngle(float a, float b) =>
+        Math.Abs(Math.IEEERemainder(a - b, 360.0)) <= PresetTolerance;
 
     public (float offsetX, float offsetY) GetShadowOffset()
     {
@@ -152,6 +199,29 @@
         ShadowPreset.Preset8         => new(270f, 10f,  8f, 0.4f,  Floor, ShadowKind.Floor),
         _ => default
     };
+
+    /// <summary>
+    /// The reverse of Get: finds the preset with the given values, or null when there is none.
+    /// None is never returned, since it stands for no shadow and not for a set of values.
+    /// </summary>
+    public static ShadowPreset? Find(float angle, float distance, float blur, float opacity, ShadowKind kind)
+    {
+        foreach (var preset in Enum.GetValues<ShadowPreset>())
+        {
+            if (preset == ShadowPreset.None)
+                continue;
+
+            // Color is left out because ApplyShadowPreset does not copy it.
+            var p = Get(preset);
+            if (kind == p.Kind
+                && ElementEffects.IsNearAngle(angle, p.Angle)
+                && ElementEffects.IsNear(distance, p.Distance)
+                && ElementEffects.IsNear(blur, p.Blur)
+                && ElementEffects.IsNear(opacity, p.Opacity))
+                return preset;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -187,4 +257,26 @@
         ReflectionPreset.Preset8 => new(8f,  0.65f, 0.75f, 1.00f, 0f),
         _ => default
     };
+
+    /// <summary>
+    /// The reverse of Get: finds the preset with the given values, or null when there is none.
+    /// None is never returned, since it stands for no reflection and not for a set of values.
+    /// </summary>
+    public static ReflectionPreset? Find(float distance, float opacity, float fadeStart, float fadeEnd, float blur)
+    {
+        foreach (var preset in Enum.GetValues<ReflectionPreset>())
+        {
+            if (preset == ReflectionPreset.None)
+                continue;
+
+            var p = Get(preset);
+            if (ElementEffects.IsNear(distance, p.Distance)
+                && ElementEffects.IsNear(opacity, p.Opacity)
+                && ElementEffects.IsNear(fadeStart, p.FadeStart)
+                && ElementEffects.IsNear(fadeEnd, p.FadeEnd)
+                && ElementEffects.IsNear(blur, p.Blur))
+                return preset;
+        }
+        return null;
+    }
 }
